Check can throw instead of reporting a bad entry. In most numeric parameter rows, text such as "&H64" or "(50)" counts as numeric and then fails when it is converted, so no row gets its message. The h1+h2=t+h3 test has a related fault: an unreadable h1, h2, h3 or t counts as zero, which adds a misleading sum message.

Any numeric row, 天端ﾚﾍﾞﾙ(GL+) and ΔS included, that does not hold an ordinary finite number should get its existing message. The sum message should wait until those entries are readable. Ordinary entries must give the same results as today.

Check is meant to mark every failing field in one pass and return false. For the numeric rows it first asks Information.IsNumeric whether the text is a number, then calls System.Convert.ToSingle on the same text to compare it with a limit. That is safe only if both agree on what a number is, and they do not.

IsNumeric is the more generous of the two. It accepts Visual Basic hexadecimal notation, parenthesised negatives and currency forms, while Convert.ToSingle takes only plain float notation with thousands separators. Under a Japanese culture I expect IsNumeric to accept full-width digits as well, which is an easy slip in a form like this one. Any text in the gap passes the guard and then throws.

Take "&H64" in the kt(かぶり) row. Today IsNumeric returns true, the branch goes on to System.Convert.ToSingle(valu) < 40, and the conversion throws a FormatException before SetColumnError is reached. The user never sees 40以上の数値を入力して下さい。, and the later rows are not examined. The form calls Check as a plain condition, if (!this.Check()), so what it expects back is a bool.

Size is a second way in. "1e40" is a valid double, so IsNumeric accepts it, yet it does not fit in a float. Depending on the runtime, Convert.ToSingle either throws an OverflowException or yields infinity, and infinity then passes every lower-limit test. Neither is a sensible outcome for a dimension in millimetres.

The closing comparison has a quieter fault. LevelTop, H2, H3 and T start at 0 and are only assigned when IsNumeric says yes, so an unreadable row leaves a zero that the sum uses as if it had been typed. Suppose the shape is Ｌ形・立上り無し, h1 is "abc", h2 is 150, t is 150 and h3 is 50. The h1 row is rightly marked, but 0 + 150 is also compared with 150 + 50, and lblParameter tells the user to make the sums agree.

That second message points at the wrong thing. Once h1 is corrected to 50 the sums are 200 and 200 and nothing else needed attention. In the new form the h1 row still gets 数値を入力して下さい。, Check still returns false, and the label stays clear until all the entries can be read.

The root of both problems is that testing and reading are separate steps, so I make them one. A small private helper uses float.TryParse, and its result decides both whether the row is numeric and which value is compared. With its default styles and the current culture, TryParse reads text the same way Convert.ToSingle does, so "1,000" and "50.5" keep the values they have today. The helper also refuses NaN and infinity, which settles the "1e40" case the same way on every runtime.

I considered wrapping the conversions in a try block, but that would keep two definitions of a number and need a handler in every group of rows. Going the other way, converting hex or full-width text into a usable value inside Check, is worse. The raw text stays in F_Value, and code that later reads the row probably converts it in the ordinary way, so accepting it here would only move the failure. Refusing it with the row's own message is the honest answer.

Reading happens once per row, right after valu is taken. Rows that hold bar text such as "2-D13" simply get a false result that their cases never look at. It also lets the two branches that set the same message collapse into one condition in each group: not a number, or below the limit. The limits keep their exact form, with < 0, <= 0, < 40 and < 60 unchanged, so "0" still passes for h3 and still fails for bw, and "40" still passes for the top cover.

One visible tightening deserves a mention. 天端ﾚﾍﾞﾙ(GL+) and ΔS are only tested with IsNumeric and never converted here, so "&H64" gets through for them today without an exception. After this they are refused with 数値を入力して下さい。, like h1 in the same group. Leaving two rows on the looser rule would be inconsistent, and whatever uses the values afterwards probably needs an ordinary number anyway. Negative values remain allowed in that group.

For the sum I use a flag that turns false when an h1, h2, h3 or t row is present but unreadable. Nullable floats were tempting, but they would also silence the comparison when a row is absent from the table, and today such a row counts as zero. I have no reason to alter that. Skipping the comparison cannot turn a failure into a pass either, because whatever clears the flag has already set the result to false in the same case.

A value that can be read but breaks its own limit still takes part in the sum. An h3 of "-50", for instance, is marked on its row and its value is still used, as now. The exact float equality also stays as it is; whether decimal entries deserve a tolerance is a separate question, and mixing it in would change results for ordinary input.

With IsNumeric gone from these cases, nothing left here needs the Microsoft.VisualBasic import, so it goes too. Two comments also become wrong: the one saying that IsNumeric rejects the empty string, and the one saying that non-numeric rows feed zeros into the closing test. Both need to describe the new behaviour, including the zero that still stands for a missing row.

Tests should put "&H64", "(50)" and "1e40" into at least one row of each group and check that Check returns false, does not throw and leaves the group's existing message on F_Value. One case should place a bad entry early and another late, to show that both rows are marked in a single call. For a shape without a rise, "abc" in h1 should leave lblParameter clear, while readable values of 60, 150, 150 and 50 for h1, h2, t and h3 should still raise the sum message. Boundary values 0, 40 and 60, together with "1,000", guard against any drift in what is accepted today.

@@ -13,7 +13,6 @@
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Linq;
-using Microsoft.VisualBasic;
 
 namespace FootingDesigner
 {
@@ -68,11 +67,14 @@
 
             //（'16/11/17②）独立とべたで違うチェック入れるためここに定義しておく
             float LevelTop = 0;
-            // These stay 0 when their row is missing or not numeric, so the closing h1+h2=t+h3
-            // test then runs with zeros. LevelTop receives the h1 value.
+            // These stay 0 when their row is missing, and the closing h1+h2=t+h3 test then runs
+            // with zeros. LevelTop receives the h1 value.
             float H2 = 0;
             float H3 = 0;
             float T = 0;
+            // This turns false when an h1, h2, h3 or t row holds text that can't be read as a
+            // number. The closing sum test is then skipped, since that row is already marked.
+            bool sumReadable = true;
 
             //（'16/11/17②）基礎筋のチェック(Nuno)
             //主筋と配筋用
@@ -87,9 +89,14 @@
 
                 // Rows are recognised by their F_Item text alone, and an item not named in the
                 // switch is not checked. A DBNull value becomes an empty string here, which
-                // IsNumeric rejects.
+                // TryReadNumber rejects.
                 string item = row["F_Item"].ToString();
                 string valu = row["F_Value"].ToString();
+
+                // The value is read once, so the numeric test and the limit tests below always
+                // agree. The rebar cases work on the text and ignore both variables.
+                float number;
+                bool isNumber = TryReadNumber(valu, out number);
 
                 switch(item)
                 {
@@ -98,7 +105,7 @@
                     case "天端ﾚﾍﾞﾙ(GL+)":
                     case "h1":
                     case "ΔS":
-                        if (!Information.IsNumeric(valu))
+                        if (!isNumber)
                         {
                             flag = false;
                             row.SetColumnError("F_Value", "数値を入力して下さい。");
@@ -107,8 +114,10 @@
                         //（'16/11/17②）チェック用
                         if (item == "h1")
                         {
-                            if (Information.IsNumeric(valu))
-                                LevelTop = System.Convert.ToSingle(valu);
+                            if (isNumber)
+                                LevelTop = number;
+                            else
+                                sumReadable = false;
                         }
 
                         break;
@@ -119,15 +128,7 @@
                     case "B1":
                     case "B2":
                     case "ｽﾀｰﾗｯﾌﾟ部材長":
-                        if (Information.IsNumeric(valu))
-                        {
-                            if (System.Convert.ToSingle(valu) < 0)
-                            {
-                                flag = false;
-                                row.SetColumnError("F_Value", "0以上の数値を入力して下さい。");
-                            }
-                        }
-                        else
+                        if (!isNumber || number < 0)
                         {
                             flag = false;
                             row.SetColumnError("F_Value", "0以上の数値を入力して下さい。");
@@ -136,8 +137,10 @@
                         //（'16/11/17②）チェック用
                         if (item == "h3")
                         {
-                            if (Information.IsNumeric(valu))
-                                H3 = System.Convert.ToSingle(valu);
+                            if (isNumber)
+                                H3 = number;
+                            else
+                                sumReadable = false;
                         }
 
                         break;
@@ -156,15 +159,7 @@
 
                         // These must be strictly positive: "0" gives 0 <= 0 and is refused, while
                         // "0.5" passes.
-                        if (Information.IsNumeric(valu))
-                        {
-                            if (System.Convert.ToSingle(valu) <= 0)
-                            {
-                                flag = false;
-                                row.SetColumnError("F_Value", "0より大きい数値を入力して下さい。");
-                            }
-                        }
-                        else
+                        if (!isNumber || number <= 0)
                         {
                             flag = false;
                             row.SetColumnError("F_Value", "0より大きい数値を入力して下さい。");
@@ -174,14 +169,18 @@
                         switch (item)
                         {
                             case "h2":
-                                if (Information.IsNumeric(valu))
-                                    H2 = System.Convert.ToSingle(valu);
+                                if (isNumber)
+                                    H2 = number;
+                                else
+                                    sumReadable = false;
 
                                 break;
 
                             case "t":
-                                if (Information.IsNumeric(valu))
-                                    T = System.Convert.ToSingle(valu);
+                                if (isNumber)
+                                    T = number;
+                                else
+                                    sumReadable = false;
 
                                 break;
                         }
@@ -191,16 +190,8 @@
                     case "kt(かぶり)":
 
                         //鉄筋(かぶり)
-                        if (Information.IsNumeric(valu))
-                        {
-                            // Top cover must be at least 40, so "35" is refused and "40" passes.
-                            if (System.Convert.ToSingle(valu) < 40)
-                            {
-                                flag = false;
-                                row.SetColumnError("F_Value", "40以上の数値を入力して下さい。");
-                            }
-                        }
-                        else
+                        // Top cover must be at least 40, so "35" is refused and "40" passes.
+                        if (!isNumber || number < 40)
                         {
                             flag = false;
                             row.SetColumnError("F_Value", "40以上の数値を入力して下さい。");
@@ -212,15 +203,7 @@
                     case "kl(かぶり)":
 
                         // Bottom and side covers share the stricter minimum of 60.
-                        if (Information.IsNumeric(valu))
-                        {
-                            if (System.Convert.ToSingle(valu) < 60)
-                            {
-                                flag = false;
-                                row.SetColumnError("F_Value", "60以上の数値を入力して下さい。");
-                            }
-                        }
-                        else
+                        if (!isNumber || number < 60)
                         {
                             flag = false;
                             row.SetColumnError("F_Value", "60以上の数値を入力して下さい。");
@@ -406,7 +389,9 @@
 
                 //h3=g1 or h3=t or g1=tではだめだろうけど、そこはパターンチェックはやらないでおく。
 
-                if (LevelTop + H2 != T + H3 )
+                // An unreadable row has no value to add up, so the sums are compared only when
+                // none of the four rows failed to read.
+                if (sumReadable && LevelTop + H2 != T + H3)
                 {
                     // The float sums must be exactly equal. For example, h1=50, h2=150, t=150,
                     // h3=50 gives 200=200 and passes. The error goes on lblParameter because no
@@ -429,6 +414,21 @@
 
             // When false, the markers set above stay visible until the next call clears them.
             return flag;
+        }
+
+        /// <summary>
+        /// 数値の読み取り
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="number">読み取った数値</param>
+        /// <returns>有限の数値として読み取れたらtrue</returns>
+        private static bool TryReadNumber(string text, out float number)
+        {
+            // Plain notation in the current culture is accepted, thousands separators included.
+            // Text such as "&H64" or "(50)" is refused, and so is a value too large for a float.
+            return float.TryParse(text, out number)
+                && !float.IsNaN(number)
+                && !float.IsInfinity(number);
         }
         #endregion
 
